Saving an SPS configuration can delete inputs and outputs that the same save has just written: the cleanup at the end recognises only those from the second, "Off" round. Anything still configured must survive the save, and only inputs and outputs no longer configured should be deleted, so users do not lose their setup.

The save writes the inputs and outputs in two rounds, with the "Off" ones added only after an earlier round. The cleanup then walks Entity.Children and selects each child whose ID is not found in entities. By that point entities holds only the results of the second Convert pass, as the comment there says. A child written in the first round and not returned again by the second therefore looks like one the user removed, and it is deleted.

Take Entity with children 7 and 8, where 7 comes out of the first round and 8 out of the second. Today the check looks for 7 in a list containing only 8, Exists gives false, and 7 is selected for deletion although it is still configured. With the results of both rounds at hand the check sees 7 and 8 and selects neither. A child 9 that neither round returns is selected before and after, so real removals still work.

I copy the first round's list before the "Off" conversion starts and append the second round's list just before the cleanup. Merging the two rounds into one would also give a complete list, but the wording "now we can safely add" says the order matters, so I leave the rounds apart. Running the cleanup after each round against that round's list would only move the mistake. The copy holds the same entity objects, so an ID given to a new entity during the first round is the ID the check compares. An entity returned by both rounds simply appears twice, which does not matter to Exists.

The comment inside the check and the summary at the top of the file both describe the narrower comparison, so they have to change too. A test should save one "On" and one "Off" input, expect both to remain, then drop one of them and expect only that one to be deleted. What each Convert pass returns for mixed wrappers still has to be checked when writing it.

@@ -3,8 +3,8 @@
  * an outputs page, and saves their combined state. The inputs and outputs pages only collect
  * wrapper objects; their UpdateEntity does nothing, and SaveConfiguration here reads both wrapper
  * lists and writes them back. Saving first runs the base save, then adds the first Convert pass of
- * inputs and outputs, then the second pass, and finally deletes children of Entity missing from
- * the list just added. Every step stops at the first failing Error and returns it.
+ * inputs and outputs, then the second pass, and finally deletes children of Entity that neither
+ * pass returned. Every step stops at the first failing Error and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,9 @@
                 heavyweightEntity.AddChild(c);
             }
 
+            // Keep the entities of the first pass, the delete check at the end needs both passes.
+            List<HeavyweightEntity> savedEntities = new List<HeavyweightEntity>(entities);
+
             // now we can safely add "Off" inputs/outputs
             inputs = SPSInputWrapper.Convert(inputWrappers, false);
             outputs = SPSOutputWrapper.Convert(outputWrappers, false);
@@ -184,14 +187,16 @@
                 heavyweightEntity.AddChild(c);
             }
 
+            savedEntities.AddRange(entities);
+
             // check old entities for "Delete" flag and delete them
             foreach (HeavyweightEntity cd in Entity.Children.FindAll(
                 delegate(HeavyweightEntity d)
                 {
-                    // A child of Entity is deleted when no entity in the current entities list has
-                    // its ID; at this point entities holds only the results of the second Convert
-                    // pass.
-                    return entities.Exists(
+                    // A child of Entity is deleted when no entity saved above has its ID;
+                    // savedEntities holds the results of both Convert passes, so "On" and "Off"
+                    // inputs/outputs that are still configured are kept.
+                    return savedEntities.Exists(
                         delegate(HeavyweightEntity c)
                         {
                             return c.ID == d.ID;
